The stage fills a script's empty public fields the way a scene author would, but it fills fields the engine never stores in a scene. A `[NonSerialized]` or readonly public reference gets a placeholder child when it should stay as the script leaves it. A two-dimensional array field makes placeholder setup throw. Jagged arrays get five null rows. A public `List<T>` stays null even though a real scene always hands the script an empty list. Setup should treat fields the way a real scene file does, so scripts behave as they would in the game.

Fill walks every public instance field from the component's type up to MonoBehaviour and skips only the names in leaveEmpty. An empty or null array gets DefaultArrayLength placeholder elements. Any other null value, or destroyed UnityEngine.Object, is passed to Placeholder, and its result is assigned when it is not null. The class comment says this stands in for what a scene file would hold. The engine, though, writes only some public fields into a scene, and only in some shapes. Fill treats every public field alike.

Several cases go wrong. A field marked `[NonSerialized]` is never written to a scene, so at runtime it keeps whatever the script's initializer gave it. Scripts use that for references they mean to assign later, and often test for null. Fill gives such a field a placeholder child named after it, so `[NonSerialized] public GameObject target;` becomes a child object called "target" instead of staying null. Readonly fields are also left alone by the engine. Today a null readonly reference is overwritten through reflection.

Arrays are worse. For `public int[,] grid;` the field type is an array, so the first branch runs. It builds `Array.CreateInstance(typeof(int), 5)`, which is an `int[]`, and calls `f.SetValue` with it on an `int[,]` field. That throws, Fill aborts partway, and the object is only half set up. A jagged `Transform[][]` goes through the same branch. Placeholder returns null for the `Transform[]` element type, because it is neither a component nor a value type, so the field ends up as five null rows. The engine would not store that field at all.

Lists are the opposite case. `public List<Transform> points;` is a reference type that Placeholder does not recognise, so it returns null and the field stays null. The engine always deserialises a public list into an empty list. Script code that calls `points.Add` in Awake therefore throws here but would not in the game.

I want one predicate that says whether the scene would hold a field at all, and Fill should skip any field for which it is false, next to the leaveEmpty check. I considered hardening the array branch alone, by checking the rank before CreateInstance. That leaves the NonSerialized, readonly and jagged cases wrong, and scatters the rules. A single check placed next to leaveEmpty states the rule once. It also means Placeholder is never asked to invent values for shapes the engine ignores. The predicate rejects `f.IsNotSerialized` (what `[NonSerialized]` sets), `f.IsInitOnly`, arrays whose rank is not one, and arrays or lists whose element is itself an array or a `List<>`. Everything else passes as before. Two small helpers, IsList and Nested, keep those tests readable, and IsList is shared with Placeholder.

Placeholder also needs a case for a `List<>` type that returns `Activator.CreateInstance(type)`, an empty list. That only runs when the value is null, so a list the script initialises itself is untouched. This is the only new value Fill produces, and it matches what the engine gives. Lists of lists never reach Placeholder, because the predicate rejects them first. Using `typeof(List<>)` needs `System.Collections.Generic`, so I add that import beside the existing `System.Collections`.

Everything that worked before stays as it was. Plain public references, single-dimension arrays and strings go through the same branches with the same names and DefaultArrayLength. So the objects the tests look up through Find, and the components `Play.Get` reads, are built as they are today. Static fields were already excluded by the binding flags, and const fields are static, so nothing new is needed for them. One thing still to check is whether any game script relies on a NonSerialized or readonly field getting a placeholder. That would be a script bug in the real scene too, so I expect none.

Tests should pin four things down. A component with `[NonSerialized] public GameObject x` keeps x null. A `public int[,]` field no longer makes Add throw and stays null. A `Transform[][]` field stays null instead of getting five null rows. A `public List<Transform>` field comes back non-null with Count 0, while a list the script already filled keeps its items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -63,7 +64,7 @@
             for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
-                    if (leaveEmpty.Contains(f.Name)) continue;
+                    if (leaveEmpty.Contains(f.Name) || !Serialized(f)) continue;
                     object v = f.GetValue(c);
                     Type ft = f.FieldType;
                     if (ft.IsArray && (v == null || ((Array)v).Length == 0))
@@ -87,8 +88,30 @@
             if (type == typeof(Transform)) return Obj(name, parent).transform;
             if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && (type.Namespace == "UnityEngine" || Parts.Contains(type)))
                 return Add(type, name, parent, x => { }, new string[0], depth + 1);
+            if (IsList(type)) return Activator.CreateInstance(type);
             if (type == typeof(string)) return string.Empty;
             return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>Whether a scene file would hold the field at all: the engine skips [NonSerialized] and readonly
+        /// fields, arrays of more than one dimension, and arrays or lists of arrays or lists.</summary>
+        static bool Serialized(FieldInfo f)
+        {
+            if (f.IsNotSerialized || f.IsInitOnly) return false;
+            Type t = f.FieldType;
+            if (t.IsArray) return t.GetArrayRank() == 1 && !Nested(t.GetElementType());
+            if (IsList(t)) return !Nested(t.GetGenericArguments()[0]);
+            return true;
+        }
+
+        static bool IsList(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        static bool Nested(Type t)
+        {
+            return t.IsArray || IsList(t);
         }
 
         /// <summary>Panels a scene starts with hidden, by name or path.</summary>
